A table cell can only report its last paragraph, and only when its final block is a paragraph or a table. An empty cell throws ArgumentOutOfRangeException, and any other kind of final block causes a null reference failure. There is also no way to ask which paragraph comes before a given block, or before the cell itself, within the same row.

Please support both questions. A paragraph search should pass over blocks and cells that yield no paragraph, and return null when none is left. Asking about a block from another cell should be an error. Results for ordinary cells must not change.

I start from GetLastParagraph, because it is the only paragraph search the cell offers. It takes the block at Blocks.Count - 1, returns it if it is a WParagraph, and otherwise casts it to WTable and calls GetLastParagraphInLastCell on the result. Its own comment admits that it assumes a non-empty list. So the method only works for two shapes of cell, and the rest end in exceptions that say nothing about cells or paragraphs.

The first failing shape is the empty cell. With Blocks.Count equal to 0 the index is -1, and the list indexer throws ArgumentOutOfRangeException. An empty list is a normal state for a cell that has been created and not yet filled, so I do not want to treat it as misuse. The honest answer to "what is your last paragraph" is that there is none, and null says that.

The second failing shape is a last block that is neither a paragraph nor a table. The "as" cast then yields null and the call on it fails with a NullReferenceException. I do not know for certain that another kind of WBlock ends up in a cell, so this may be rare. Still, the else branch silently claims that everything that is not a paragraph is a table, and a search that tests for both types is no harder to write.

The bigger gap is that nothing answers the question in the other direction: given a block, which paragraph precedes it? Any code that needs this has to find the block in Blocks, step back, repeat the paragraph-or-table distinction, and move to the neighbouring cell when the front of the list is reached. That walk depends on the order of blocks and on the order of cells in the row, and the cell holds both the list and the reference to its row, so this is where it belongs.

I therefore want one backward walk over the blocks, and every public question expressed through it. FindParagraphBackward takes a start index, goes down to 0, and returns the first paragraph it can get. GetLastParagraph becomes that walk started at Blocks.Count - 1. GetPreviousParagraph starts it one position before the given block and, if the cell has nothing more, goes on to GetParagraphBeforeCell. That last method asks each cell to the left for its own last paragraph.

I consider patching only the empty case with a count check in GetLastParagraph and writing the new search separately. That would leave two places deciding how a block turns into a paragraph, and they would drift apart. A small static helper, GetLastParagraphOf, holds that decision once: a paragraph is itself, a table is asked for the last paragraph of its last cell, and anything else gives null so that the walk moves on.

For the ordinary cases the result stays what it is today. Take a cell whose blocks are a table followed by a paragraph p2. Now the index is 1, the block is a WParagraph, and p2 comes back. Under the new walk the start index is also 1, the helper returns p2 on the first step, and the loop ends. If the cell holds only the table, both versions return whatever GetLastParagraphInLastCell gives, as long as that is not null.

The empty cell shows the difference. With no blocks, the present code evaluates Blocks[-1] and throws. In the new version the loop starts at -1, its condition i >= 0 is false at once, and null is returned. A caller that relied on the result never being null now has to consider it, but such a caller could not get past this cell before either, so no working path is lost.

A row makes a fuller example. Say it has three cells: the first holds a paragraph p1, the second is empty, and the third holds a table t and then p2. Asking the third cell for the paragraph before p2 finds p2 at index 1, starts at 0 and returns the last paragraph inside t. Asking for the one before t finds index 0, starts at -1 and finds nothing. It then goes to the cells at index 1 and 0. The empty one gives null and the first one gives p1. Today the middle cell alone would break such a walk.

For the walk along the row I count down from IndexInOwner instead of asking each neighbour for its own position. The existing comment says that each call is a linear search, so repeating it for every cell would make a long row needlessly expensive. One lookup at the start is enough. It also covers a cell without a row: the index is -1, the loop would start at -2, and no cell is visited, so the Owner reference is never touched. WTable uses IndexInOwner as a dictionary key, so I leave its value alone and only note the new dependency beside the -1.

A block that is not in the cell needs a decision. Returning null would be easy, but null already means that nothing precedes the block, and mixing the two would hide mistakes. A likely one is passing a paragraph that sits in a nested table to the outer cell. IndexOf returns -1 for it, and I throw an ArgumentException that names the parameter. A null argument takes the same route, since it is not in the list either.

I stop the search at the start of the row. Going on to the row above, or out of a nested table into the cell around it, would need knowledge of how the table stores its rows, and that is the table's business. The comments should state this limit plainly, so that nobody reads a null as "first paragraph of the document".

One weakness remains outside the cell. WTable reads lastCell.Blocks[lastCell.Blocks.Count - 1] in its own code, probably as part of GetLastParagraphInLastCell. If so, a nested table whose last cell is empty still throws when the walk reaches it. I do not want to catch that here, because swallowing an index error would hide other faults. It has to be checked in the table and settled there.

Tests should pin down the ordinary results first: a last paragraph, and a last table. Then come the empty cell returning null and a trailing block of another kind being passed over, if one can be built. For the new search I want the three-cell row above, the first block of the first cell returning null, a cell without a row returning null from GetParagraphBeforeCell, and a foreign block raising ArgumentException. The comments on Owner, Blocks and GetLastParagraph also need to match, since the present one promises an exception that no longer comes.

@@ -7,14 +7,15 @@
 namespace Syncfusion.Blazor.DocumentEditor
 {
     /// <summary>
-    /// WCell.
+    /// WCell. Holds the blocks of one table cell, and finds the paragraph that comes last in the
+    /// cell or that precedes a given point of its row.
     /// </summary>
     [JsonConverter(typeof(CellConverter<WCell>))]
     internal class WCell
     {
         /// <summary>
         /// Back-reference to the containing row. Dispose sets it to null, after which OwnerTable
-        /// returns null and IndexInOwner returns -1.
+        /// returns null, IndexInOwner returns -1 and GetParagraphBeforeCell finds no paragraph.
         /// </summary>
         internal WRow Owner;
         internal int Index;
@@ -54,12 +55,14 @@
                     // A linear search through the row's cells, so the cost is O(n) for each call.
                     return this.Owner.Cells.IndexOf(this);
                 }
+                // GetParagraphBeforeCell counts down from this value, so -1 makes it visit no cell.
                 return -1;
             }
         }
 
         /// <summary>
-        /// Gets the blocks.
+        /// Gets the blocks in document order. The list can be empty. The paragraph searches walk it
+        /// from the end to the start and depend on this order.
         /// </summary>
         /// <value>The blocks.</value>
         internal List<WBlock> Blocks { get; set; }
@@ -80,17 +83,44 @@
         internal WCellContentControl CellContentControl { get; set; }
 
         /// <summary>
-        /// Assumes Blocks is not empty: with no blocks, the index Count - 1 is -1 and an
-        /// ArgumentOutOfRangeException is thrown. When the last block is a table, the search goes
-        /// into that table's last cell.
-        /// </summary>
+        /// Gets the last paragraph of the cell. When the last block is a table, the search goes into
+        /// that table's last cell. Blocks that yield no paragraph are passed over.
+        /// </summary>
+        /// <returns>The last paragraph, or null when the cell has none.</returns>
         internal WParagraph GetLastParagraph()
         {
-            WBlock block = this.Blocks[this.Blocks.Count - 1];
+            return FindParagraphBackward(this.Blocks.Count - 1);
+        }
+
+        /// <summary>
+        /// Walks the blocks from the given index down to the first one.
+        /// </summary>
+        /// <param name="startIndex">The index of the block to look at first. With -1 no block is visited.</param>
+        /// <returns>The first paragraph met on the way, or null when there is none.</returns>
+        private WParagraph FindParagraphBackward(int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                WParagraph paragraph = GetLastParagraphOf(this.Blocks[i]);
+                if (paragraph != null)
+                    return paragraph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the paragraph that a block ends with: a paragraph is its own answer, and a table
+        /// answers with the last paragraph of its last cell.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The paragraph, or null for any other kind of block.</returns>
+        private static WParagraph GetLastParagraphOf(WBlock block)
+        {
             if (block is WParagraph)
                 return block as WParagraph;
-            else
+            if (block is WTable)
                 return (block as WTable).GetLastParagraphInLastCell();
+            return null;
         }
 
         internal int GetIndex()
@@ -100,6 +130,44 @@
             return 0;
         }
         
+        /// <summary>
+        /// Gets the paragraph that precedes a block of this cell. The earlier blocks of the cell are
+        /// searched first, then the cells to the left in the same row. The search does not go on to
+        /// the row above, nor out of a nested table.
+        /// </summary>
+        /// <param name="block">A block that is directly contained in this cell.</param>
+        /// <returns>The preceding paragraph, or null when the row has none before the block.</returns>
+        /// <exception cref="ArgumentException">The block is not in this cell.</exception>
+        internal WParagraph GetPreviousParagraph(WBlock block)
+        {
+            int blockIndex = this.Blocks.IndexOf(block);
+            // Null already means that nothing precedes the block, so a foreign block is an error.
+            if (blockIndex < 0)
+                throw new ArgumentException("The block does not belong to this cell.", nameof(block));
+
+            WParagraph paragraph = FindParagraphBackward(blockIndex - 1);
+            if (paragraph != null)
+                return paragraph;
+            return GetParagraphBeforeCell();
+        }
+
+        /// <summary>
+        /// Gets the last paragraph found in the cells to the left of this one in the same row. The
+        /// nearest cell is searched first, and cells without a paragraph are passed over.
+        /// </summary>
+        /// <returns>The paragraph, or null when there is none or the cell has no row.</returns>
+        internal WParagraph GetParagraphBeforeCell()
+        {
+            // IndexInOwner is a linear search, so it is read once and not for each cell.
+            for (int i = this.IndexInOwner - 1; i >= 0; i--)
+            {
+                WParagraph paragraph = this.Owner.Cells[i].GetLastParagraph();
+                if (paragraph != null)
+                    return paragraph;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each block is removed before it is disposed. The i-- keeps the index at 0, so the list
         /// is emptied from the front.
